For a list of product concentrations, mud calculations can get the total of volume times density but not the total volume itself. Provide that plain total, under the same volume rule checks, so the average density of the added products can be worked out. Existing totals must not change.

The header says the static methods of ProductConcentration add up content, content times density, and volume times density over a list. The list has a gap: volume is weighted by density in GetSumVolumeMulDen, yet no method gives the unweighted volume. A caller who holds the weighted sum and wants an average density has no matching divisor, and has to loop over the items by hand and remember to check the Volume rules after GetVolume.

I add GetSumVolume next to GetSumVolumeMulDen, with the same DMObjectList parameter and the same order of work: GetVolume first, then the Volume rules, then the addition. That order matters, because the two sums are only safe to divide if both treat each item alike. I considered a method that returns the average density directly, but it would have to decide what a list with no volume means. A plain sum leaves that to the calculation that needs it and is useful on its own. Widening GetSumVolumeMulDen to hand back both figures would disturb its signature for no gain.

Take two items with volumes 2 and 3 and densities 2.5 and 4. Today GetSumVolumeMulDen gives 2 * 2.5 + 3 * 4 = 17, and nothing supplies the 5 to divide by. With the new method the total is 5, so the average density is 3.4. An empty list gives 0, and so does a list whose items all have zero volume, so a caller must test the divisor first. A zero item needs no special branch: adding it changes nothing and no density is read.

The header sentence has to name the new sum, and it is a good place to say how the two volume sums relate. A test should pin down the total for two nonzero items, 0 for an empty list, an unchanged total when a zero-volume item joins, and that a breach of the Volume rules surfaces just as it does from GetSumVolumeMulDen.

@@ -3,7 +3,8 @@
  * stored number with its model name. ProductConcentration turns an entered concentration into a
  * dry concentration. From that it derives a volume based on the owner's initial fluid volume, and
  * from the volume a package quantity. Its static methods add up content, content times density,
- * and volume times density over a list, for use in mud calculations. Each ProductConcentration
+ * volume, and volume times density over a list, for use in mud calculations. The last sum divided
+ * by the one before it is the average density of the added products. Each ProductConcentration
  * needs an owner that implements IFluidVolume for its volume to be worked out.
  */
 using System;
@@ -185,6 +186,21 @@
         }
 
         /// <summary>
+        /// Adds up each item's volume alone. The Volume rules are checked after GetVolume, as in
+        /// GetSumVolumeMulDen, so the two sums can be divided. A list without volume gives 0.
+        /// </summary>
+        public static double GetSumVolume(DMObjectList list) {
+            double Result = 0;
+            double vol;
+            foreach (ProductConcentration pc in list) {
+                vol = (double)pc.GetVolume();
+                pc.CheckAttributeBusinesRulles("Volume", true);
+                Result += vol;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Adds up each item's volume times its product density. The Volume rules are checked after
         /// GetVolume, and zero-volume items add nothing.
         /// </summary>
